While a signal's status is off, the serial and block save methods throw data away and return as if nothing had happened. A caller that finds the buffer short or empty cannot tell refused data from data that never arrived.

A signal should be able to report how many serial samples and how many block saves it has refused for that reason. It should also be possible to start the tally afresh without missing refusals that happen meanwhile. What is stored, what is dropped, and the existing save signatures must stay as they are. Stat records are out of scope.

The three serial saves that take a data array open with the same nested check. If the caller has not asked to ignore status and IsSignalStatusON() is false, the method returns. The block save has the same check under the parameter name isIgnoreStatus. SaveSerialDataToBufferEx writes it the other way round, as a condition wrapped around the write. In all five the refused data leaves no trace.

All five methods return void, so the caller gets no hint either. Code elsewhere in the program does pass false for the ignore flag when it saves computed results into an output signal, both as block data and as serial data. If that signal's status happens to be off, the results vanish and the calling code carries on. The only later symptom is a buffer with less in it than expected, which looks just like an upstream calculation that produced nothing.

The most direct answer would be to have the saves return a bool. I decide against that. It changes the signature of public methods that other assemblies probably bind to, so they would need rebuilding, and any place that passes a save as a void delegate would stop compiling. It also helps only the code that made the save, whereas the one puzzled by a short buffer is usually a reader somewhere else.

Letting the signal keep a running tally avoids both problems. The saves keep their signatures, and anyone holding the signal can ask. I want two figures and not one, because serial data and block data are measured differently: a serial save is a run of samples at a position, while a block save replaces or adds one indexed block. Adding samples to blocks would give a number that means nothing.

For serial data the natural unit is the sample, so a refused save adds its dataCount. A save with a dataCount of zero or less never reaches the buffer even when the status is on, so it must not count as a loss when the status is off. Otherwise a negative count would even pull the total down. The tally covers all instant indexes together. If four channels each lose 100 samples, the figure is 400, and the comment on the query has to say so.

For block data I count saves. The block method forwards dataCount to AddBlockData whatever its value, so the present code treats even an empty block save as a real one. A refused block save therefore counts as one regardless of dataCount. That keeps the tally in step with what would have been attempted had the status been on.

Five copies of the check would each need the counting, which is a good reason to bring the decision together. I put it in two small private gates, one for serial and one for block. The serial gate also answers the positive-count question, so each serial save shrinks to a single condition around its write. The order stays the same: the ignore flag is looked at first, then the status, then the count. IsSignalStatusON() is consulted in exactly the cases where it is consulted today.

Take a float save at instant index 0, position 0, with a dataCount of 256, no ignore flag and the status off. Under the present lines the method returns at the inner check and the 256 samples are gone without record. Under the new lines AddSerialData is still not called, but the serial tally rises from 0 to 256. If the same call is made with the ignore flag true, the data goes to AddSerialData in both versions and the tally does not move.

A block save with a dataCount of 1024 and the status off behaves in the same spirit. Today it returns before touching m_DataBuffer. Afterwards it still does not touch m_DataBuffer, and the block tally goes up by 1, not by 1024. With the status on, a block save with a dataCount of 0 is still forwarded to AddBlockData, as it is now, and leaves the tally alone.

Saves probably run on an acquisition or calculation thread while a view asks from another, so plain increments on a long are not good enough. Two threads could lose an update, and a 64-bit read can tear in a 32-bit process. Interlocked covers adding, reading and clearing without bringing a lock into the save path. When a save is accepted, the extra work is only the call to the gate, since the tally is touched solely on refusal.

Clearing needs some care. A separate reset call after a read would leave a gap in which a refusal could be counted and then wiped before anyone saw it. I therefore let the query itself take an optional flag, in the manner of the other optional bools here, and use an exchange that returns the old value as it writes zero. A caller polling with the flag set sees every refused sample in exactly one answer.

The two totals are runtime state and say nothing about the signal's definition. I do not know from this code alone whether signals are ever written out with a serializer that walks private fields, so I mark both fields as not serialized. The attribute costs nothing if they are not, and it keeps any such stored form unchanged if they are. A restored signal then simply starts from zero.

I considered recording the positions of the lost ranges as well, since each serial save carries dataPos. That would need a list which grows while the status is off, with a lock and a limit on its size, and it goes beyond the question of whether data was refused and how much. Stat records stay out as well. They are saved outside these methods, and the figures here should claim to cover only serial and block data. The comments must spell out that boundary, and the remark that data is silently dropped has to go because it would no longer be true.

A test should switch the status off, call each of the four serial saves with a known positive count, and check that the tally equals the sum while the buffer is unchanged. It should pin that zero and negative counts add nothing, that the ignore flag stores the data and leaves the tally as it was, and that a refused block save adds one whatever its size. It should also read once with the reset flag, expect the full figure, and then expect zero. With the status on, both figures should stay at zero throughout.

@@ -10,12 +10,74 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace Algorithm
 {
 	public partial class Signal : ISignalInfoQuery
 	{
+		#region Data refused by the status gate
+
+		// Totals of what the save methods below refused because the signal status was off. They
+		// are touched only through Interlocked, because saves and queries can come from different
+		// threads, and they are runtime state that does not belong in a serialized signal.
+		[System.NonSerialized]
+		private long m_DroppedSerialCount;
+		[System.NonSerialized]
+		private long m_DroppedBlockCount;
+
+		/// <summary>
+		/// Returns how many serial samples were refused while the status was off, summed over all
+		/// instant indexes, so 100 samples lost on each of 4 channels give 400. With isReset true
+		/// the total is read and cleared in one step, so no refusal is missed in between. Stat
+		/// records are not covered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetDroppedSerialCount(bool isReset = false)
+		{
+			return isReset ? Interlocked.Exchange(ref m_DroppedSerialCount, 0) : Interlocked.Read(ref m_DroppedSerialCount);
+		}
+
+		/// <summary>
+		/// Returns how many block saves were refused while the status was off. Each refused save
+		/// counts as one, whatever its size; isReset works as above.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetDroppedBlockCount(bool isReset = false)
+		{
+			return isReset ? Interlocked.Exchange(ref m_DroppedBlockCount, 0) : Interlocked.Read(ref m_DroppedBlockCount);
+		}
+
+		/// <summary>
+		/// Decides whether a serial save may write. A dataCount of zero or less is never written
+		/// and never counted as refused.
+		/// </summary>
+		private bool PassSerialSaveGate(int dataCount, bool isIgnoreSignalStatus)
+		{
+			if (isIgnoreSignalStatus || IsSignalStatusON())
+			{
+				return dataCount > 0;
+			}
+			if (dataCount > 0)
+			{
+				Interlocked.Add(ref m_DroppedSerialCount, dataCount);
+			}
+			return false;
+		}
+
+		private bool PassBlockSaveGate(bool isIgnoreStatus)
+		{
+			if (isIgnoreStatus || IsSignalStatusON())
+			{
+				return true;
+			}
+			Interlocked.Increment(ref m_DroppedBlockCount);
+			return false;
+		}
+
+		#endregion
+
 		#region ISignalInfoQuery 成员
 
 		/// <summary>
@@ -158,20 +220,14 @@
 		}
 
 		/// <summary>
-		/// With isIgnoreSignalStatus false, data is silently dropped while IsSignalStatusON() is
-		/// false. A dataCount of zero or less never reaches the buffer.
+		/// With isIgnoreSignalStatus false, data is dropped while IsSignalStatusON() is false, and
+		/// the loss shows only in GetDroppedSerialCount. A dataCount of zero or less never reaches
+		/// the buffer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveSerialDataToBuffer(int instantIndex, long dataPos, int dataCount, float[] lstData, int offset = 0, bool isIgnoreSignalStatus = false)
 		{
-			if (!isIgnoreSignalStatus)
-			{
-				if (!IsSignalStatusON())
-				{
-					return;
-				}
-			}
-			if (dataCount > 0)
+			if (PassSerialSaveGate(dataCount, isIgnoreSignalStatus))
 			{
 				m_DataBuffer.AddSerialData(instantIndex, dataPos, dataCount, lstData, offset);
 			}
@@ -184,14 +240,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveSerialDataToBuffer(int instantIndex, long dataPos, int dataCount, float[] lstData,int offset ,double[] xDatas, int xoffset, bool isIgnoreSignalStatus = false)
 		{
-			if (!isIgnoreSignalStatus)
-			{
-				if (!IsSignalStatusON())
-				{
-					return;
-				}
-			}
-			if (dataCount > 0)
+			if (PassSerialSaveGate(dataCount, isIgnoreSignalStatus))
 			{
 				m_DataBuffer.AddSerialData(instantIndex, dataPos, dataCount, lstData, offset, xDatas,xoffset);
 			}
@@ -203,15 +252,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveSerialDataToBuffer(int instantIndex, long dataPos, int dataCount, double[] lstData, int offset = 0, bool isIgnoreSignalStatus = false)
 		{
-			if (!isIgnoreSignalStatus)
-			{
-				if (!IsSignalStatusON())
-				{
-					return;
-				}
-			}
-
-			if (dataCount > 0)
+			if (PassSerialSaveGate(dataCount, isIgnoreSignalStatus))
 			{
 				m_DataBuffer.AddSerialData(instantIndex, dataPos, dataCount, lstData, offset);
 			}
@@ -225,12 +266,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveSerialDataToBufferEx(int instantIndex, long dataPos, int dataCount)
 		{
-			if (IsSignalStatusON())
-			{
-				if (dataCount > 0)
-				{
-					m_DataBuffer.AddSerialDataEx(instantIndex, dataPos, dataCount);
-				}
+			if (PassSerialSaveGate(dataCount, false))
+			{
+				m_DataBuffer.AddSerialDataEx(instantIndex, dataPos, dataCount);
 			}
 		}
 
@@ -453,18 +491,16 @@
 
 		/// <summary>
 		/// Uses the same status gate as the serial saves. Unlike them, it passes dataCount on even
-		/// when it is zero or negative, and isDircectAdd is forwarded unchanged.
+		/// when it is zero or negative, and isDircectAdd is forwarded unchanged. A refused save
+		/// adds one to GetDroppedBlockCount.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveBlockDataToBuffer(int blockIndex, int dataCount, float[] lstYData, float[] lstXData,
 			 bool isIgnoreStatus = false, bool isDircectAdd = false)
 		{
-			if (!isIgnoreStatus)
-			{
-				if (!IsSignalStatusON())
-				{
-					return;
-				}
+			if (!PassBlockSaveGate(isIgnoreStatus))
+			{
+				return;
 			}
 			m_DataBuffer.AddBlockData(blockIndex, dataCount, lstYData, lstXData, isDircectAdd);	
 		}
